The combo renderers can only emit their hidden data input with an empty value, so any value the server already knows (such as the current selection) has to be pushed into it by client script after the page loads. Renderers need a way to write that input with an initial value. The value must be encoded safely so characters like quotes or ampersands cannot break the markup. The existing empty-field output must stay exactly as it is.

Today `writeHiddenDataField` writes one fixed tag through `iw`. The tag is an input whose id and name are `rp.UniqueID` plus "_hidden", and its value is always the literal `value=""`. A renderer has no way to put anything in that field while it builds the markup. If the control already holds state that the client needs, or that should post back unchanged when the user does nothing, a subclass has two choices. It can copy the tag string and build it by hand, or it can leave the job to client-side script. Both are awkward, and copies of the tag can drift away from the id and name format the rest of the control probably relies on.

I want a second `writeHiddenDataField` that takes the value to write. The existing parameterless method then just delegates to it with null. That keeps one place that knows the tag's shape, and every current caller gets byte-for-byte the same output. For a unique ID of "dd1", the call with no argument writes `<input type="hidden" id="dd1_hidden" name="dd1_hidden" value="">` both before and after the change. I considered exposing only a raw string parameter, but a caller-supplied value dropped straight between double quotes is fragile. A value such as `a"b&c` would end the attribute at the inner quote and leave the rest as stray markup. So the new method passes non-empty values through `HttpUtility.HtmlAttributeEncode`, which writes that example as `value="a&quot;b&amp;c"`. The browser decodes this back to the original text, both when script reads it and when the form posts.

Null and the empty string both write `value=""`. I skip the encoder for those on purpose, so the parameterless path does not depend on what the encoder returns for a null argument. The unique ID part of the tag stays unencoded, as it is now. Encoding it could alter ids that client script probably looks up by exact string, and changing that is not part of this task.

`HttpUtility` lives in the `System.Web` namespace, which the file does not import yet. The change therefore adds that using directive alongside the existing `System.Web.UI` ones. Nothing else in the file moves. `writeStyles`, the script-returning members and `ImagePath` are untouched. The doc comment on the old method still describes it correctly, because it still writes an empty field. The new method gets its own comment explaining the value and the encoding.

A test should pin down three things. First, the parameterless call produces exactly the current tag. Second, passing null or "" produces that same tag. Third, a value containing a double quote and an ampersand comes out encoded inside the value attribute, with the id and name unchanged.

@@ -4,6 +4,7 @@
  * Render later has it produce the markup. The helpers build inline CSS text from a Style and emit
  * a hidden input named after the control's unique ID.
  */
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
@@ -138,7 +139,23 @@
 		/// </summary>
 		internal void writeHiddenDataField()
 		{
-			iw("<input type=\"hidden\" id=\"" + rp.UniqueID + "_hidden\" name=\"" + rp.UniqueID + "_hidden\" value=\"\">");
+			writeHiddenDataField(null);
+		}
+
+		/// <summary>
+		/// Writes the hidden input whose id and name are the unique ID plus "_hidden", carrying the
+		/// given value so client script can read it on load and it posts back unchanged if left
+		/// alone. The value is attribute-encoded, so quotes and ampersands in it cannot break the
+		/// markup; a null or empty value writes value="" exactly as the parameterless form does.
+		/// </summary>
+		internal void writeHiddenDataField(string value)
+		{
+			string encoded = "";
+
+			if (value != null && value.Length > 0)
+				encoded = HttpUtility.HtmlAttributeEncode(value);
+
+			iw("<input type=\"hidden\" id=\"" + rp.UniqueID + "_hidden\" name=\"" + rp.UniqueID + "_hidden\" value=\"" + encoded + "\">");
 		}
 
 		/// <summary>
